The routing health check cannot be cancelled from outside. Once a connection attempt starts the check, it can keep probing for up to 30 seconds for the direct route and then as long again for the VPN route, even if the user has already pressed cancel or closed the window. Anything that stops it shows up only as a generic RoutingHealthException that tells the user to try again.

The check should accept a cancellation token from the caller and stop promptly when it is cancelled. A cancellation by the caller should surface as an ordinary OperationCanceledException, not as a failed route. Existing calls should behave exactly as they do today.

Right now `CheckAsync(int directPort, int vpnPort)` takes no token at all. Each `FetchAsync` call builds its own `CancellationTokenSource` with a fixed 30-second budget and hands only that budget's token to `ProbeAsync`. Nothing outside the class can reach that source. A caller who wants to abandon the check, for example because the user cancelled the connection, has to let both probes run to completion or to timeout. In the worst case that means two rounds across both services, plus the retry pause, for each of the two ports.

Timeouts are also indistinguishable from aborts. `ProbeAsync` catches `OperationCanceledException` along with HTTP, JSON and invalid-operation errors, records each one as a failed attempt, and finally throws `RoutingHealthException`. That exception's message says the check failed, the connection is cancelled, and the user should try again. If I only threaded a caller token into the existing budget, a deliberate cancel would still be reported as a routing failure, with a diagnostic entry full of "TaskCanceledException" lines. That would mislead whoever reads the diagnostics. So the feature has two halves: accept the token, and keep its effect separate from the budget's.

For the public surface I add an optional `CancellationToken cancellationToken = default` to `CheckAsync`. The existing call in the routing manager, `CheckAsync(directPort, vpnPort)`, keeps compiling and keeps its behaviour, because a default token never fires. I also call `ThrowIfCancellationRequested` at the top, so an already-cancelled token does not even start the direct probe. Because the probes run in sequence, a cancel during the direct probe propagates out of the first `await` and the VPN probe never starts. I extend the existing comment there to say so.

In `FetchAsync` the budget source becomes `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` followed by `CancelAfter(TimeSpan.FromSeconds(30))`. The budget token now fires on whichever comes first, the caller or the 30 seconds. It still flows unchanged into the per-attempt lambda and into the retry delay, so the HTTP request and the `Task.Delay` both stop as soon as the caller cancels. The 8-second `HttpClient.Timeout` per request is untouched. I name the parameter `cancellationToken` rather than `cancellation` because the lambda already has a parameter called `cancellation`, and I do not want to rely on lambda parameters shadowing an enclosing name.

The linked token alone cannot tell `ProbeAsync` why it fired. One option is to inspect the exception's `CancellationToken` property. That is unreliable: a `TaskCanceledException` raised by the HttpClient timeout carries a different token, and an exception thrown by a test's fake request may carry none. The clearer route is to pass the caller's token separately. `ProbeAsync` is internal and its tests call it with four positional arguments, so I add a fifth optional parameter, `callerCancellation`, defaulting to `default`. The tests keep compiling and keep their current meaning, since with a default caller token every cancellation is still a budget cancellation and still ends in `RoutingHealthException`.

Inside the attempt loop the catch filter stays as it is. In the catch body I first check `callerCancellation.IsCancellationRequested`. If it is set, I throw a new `OperationCanceledException` carrying the original error as inner exception and the caller's token as its token, so callers that check `ex.CancellationToken == theirToken` see a match. I deliberately do not record that attempt in `failures`, because it was not a route failure. An exception arriving after a caller's cancel is also wrapped, even an `HttpRequestException` that happened to coincide. Once the caller has cancelled, the cancellation is the fact that matters.

The retry delay needs the same distinction. Today its `catch (OperationCanceledException error) { failure = error; }` swallows the cancel and lets the loop exit on the next `IsCancellationRequested` check. I put a filtered catch in front of it, `when (callerCancellation.IsCancellationRequested)`, that throws the caller-flavoured exception. The budget case keeps falling through to the old catch.

One path does not go through any catch. If the caller cancels between attempts, after a failed request but before the next `IsCancellationRequested` check, the loop simply ends and reaches the final throw. So just before `throw new RoutingHealthException(...)` I call `callerCancellation.ThrowIfCancellationRequested()`. With that in place, every exit caused by the caller ends in `OperationCanceledException`, regardless of timing.

The comment above the final throw says the inner exception "is null if cancellation came before any attempt". After the change, a caller's cancellation never reaches that throw, so only the budget running out can leave `failure` null there. I reword it to say the budget. I also extend the `ProbeAsync` summary to describe the two tokens and what each leads to, and add a summary to `CheckAsync` describing the new contract.

Take an example. The user cancels two seconds into the direct probe while the first request to checkip.amazonaws.com is in flight. Today the token cannot be given at all, so the request keeps going until it answers or hits the 8-second client timeout, and later rounds follow. The caller gets either an address or, at worst around 30 seconds later, a `RoutingHealthException` labelled "прямого подключения". Then the VPN probe repeats the whole thing. With the new code, the linked budget token fires at once and `GetAsync` throws. The catch sees `callerCancellation` set and throws `OperationCanceledException("Проверка маршрута отменена.", ...)` with the caller's token. `CheckAsync` rethrows it and the VPN probe never runs.

A second example: no caller token, and both services time out in both rounds. The budget token, the four recorded failures and the final `RoutingHealthException` are exactly as before, because `callerCancellation` is `default` and none of the new branches fire. The message text, the `Details` format and the inner exception are unchanged.

Tests should pin down a few things. Passing an already-cancelled caller token to `ProbeAsync` yields `OperationCanceledException`, not `RoutingHealthException`. Cancelling the caller token from inside the fake request yields `OperationCanceledException` whose `CancellationToken` equals the caller's token, and the request is not invoked again. Cancelling only the budget token still yields `RoutingHealthException`, so the existing failure-path tests keep their meaning. Cancelling during the retry delay, by giving a long `retryDelay` and cancelling the caller after the first round, should also surface as `OperationCanceledException`.

@@ -75,20 +75,29 @@
         return string.Join(" → ", parts);
     }
 
-    public static async Task<RoutingHealthResult> CheckAsync(int directPort, int vpnPort)
+    /// <summary>
+    /// Runs the direct probe and then the VPN probe. When the caller cancels, the check stops at
+    /// once with an OperationCanceledException instead of a RoutingHealthException, so an abort by
+    /// the user is not reported as a failed route.
+    /// </summary>
+    public static async Task<RoutingHealthResult> CheckAsync(
+        int directPort, int vpnPort, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         // The probes run one after the other, so a failing direct check stops before the VPN check
-        // starts.
-        IPAddress direct = await FetchAsync(directPort, "прямого подключения");
-        IPAddress vpn = await FetchAsync(vpnPort, "VPN");
+        // starts, and a cancellation during the direct check means the VPN check never starts.
+        IPAddress direct = await FetchAsync(directPort, "прямого подключения", cancellationToken);
+        IPAddress vpn = await FetchAsync(vpnPort, "VPN", cancellationToken);
         return Verify(direct, vpn);
     }
 
-    private static async Task<IPAddress> FetchAsync(int port, string label)
+    private static async Task<IPAddress> FetchAsync(int port, string label, CancellationToken cancellationToken)
     {
         // The 30-second budget covers all attempts and the retry delay, while each single request
-        // is also limited to 8 seconds by the client timeout.
-        using var budget = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        // is also limited to 8 seconds by the client timeout. The budget is linked to the caller's
+        // token, so it fires on whichever comes first.
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        budget.CancelAfter(TimeSpan.FromSeconds(30));
         return await ProbeAsync(async (target, cancellation) =>
         {
             // A fresh handler is built for each attempt and sends the request through the local
@@ -104,17 +113,20 @@
             using HttpResponseMessage response = await client.GetAsync(target, cancellation);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync(cancellation);
-        }, label, budget.Token, TimeSpan.FromMilliseconds(750));
+        }, label, budget.Token, TimeSpan.FromMilliseconds(750), cancellationToken);
     }
 
     /// <summary>
     /// The request and the delay are passed in, so the retry loop can run without real HTTP. With
     /// two services and two rounds, it makes at most four attempts with one 750 ms pause between
-    /// the rounds.
+    /// the rounds. <paramref name="cancellation"/> ends the loop when it fires; if
+    /// <paramref name="callerCancellation"/> has fired as well, the stop came from the caller and
+    /// an OperationCanceledException is thrown instead of a RoutingHealthException.
     /// </summary>
     internal static async Task<IPAddress> ProbeAsync(
         Func<Uri, CancellationToken, Task<string>> request, string label,
-        CancellationToken cancellation, TimeSpan retryDelay)
+        CancellationToken cancellation, TimeSpan retryDelay,
+        CancellationToken callerCancellation = default)
     {
         Exception? failure = null;
         var failures = new List<string>();
@@ -135,6 +147,11 @@
                 catch (Exception error) when (error is HttpRequestException or OperationCanceledException
                     or JsonException or InvalidOperationException)
                 {
+                    // An attempt broken off by the caller is not a failed attempt: the whole probe
+                    // stops without recording it.
+                    if (callerCancellation.IsCancellationRequested)
+                        throw new OperationCanceledException(
+                            "Проверка маршрута отменена.", error, callerCancellation);
                     failure = error;
                     failures.Add($"{target.Host}: {DescribeFailure(error)}");
                 }
@@ -142,10 +159,18 @@
             if (round == 0 && !cancellation.IsCancellationRequested)
             {
                 try { await Task.Delay(retryDelay, cancellation); }
+                catch (OperationCanceledException error) when (callerCancellation.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(
+                        "Проверка маршрута отменена.", error, callerCancellation);
+                }
                 catch (OperationCanceledException error) { failure = error; }
             }
         }
-        // The last recorded error becomes the inner exception, and it is null if cancellation came
+        // A caller's cancellation that arrives between attempts ends the loop without an exception,
+        // so it is turned into an OperationCanceledException here as well.
+        callerCancellation.ThrowIfCancellationRequested();
+        // The last recorded error becomes the inner exception, and it is null if the budget ran out
         // before any attempt.
         throw new RoutingHealthException(label, string.Join("; ", failures), failure);
     }
